The rule that a zero LED or rev light position becomes the invalid marker is written out separately for each property in the invalid-row handling, in two places that must agree. State the rule once, with results unchanged, so the two places cannot drift apart.

When a row is marked invalid, FirstLed, LastLed, FirstRev and LastRev each go through their own conditional: if the value is 0 it becomes InvalidValue, otherwise it is kept. The path for an invalid previous row repeats the same conditional for FirstLed and LastLed, and its comment has to say that it treats zero ends the same way CalculateInvalidRowData does. So one rule is spelled out six times, and only that comment ties the two places together. Each conditional also names its property three times, so a slip such as testing LastLed while assigning FirstLed would be easy to miss.

I want a small private function that takes an int and returns InvalidValue for 0 and the value itself otherwise, with all six assignments going through it. A helper that takes the whole row and normalises its ends looks tempting, but the two places do not cover the same properties. The invalid-row path handles the revs as well, while the other path touches only the LEDs. A shared row-level helper would either start rewriting revs there or need a switch to prevent it. Working on a single value keeps each place explicit about which properties it marks.

With FirstLed at 0 and LastLed at 37, the present conditionals give -1 and 37, and the new calls give the same pair. A value that is already -1 is not zero, so it stays -1 both ways, and running the rule twice is harmless. Every property is still assigned once in the same order, so anything reacting to the setters should notice no difference.

The existing comments at both places stay true, so they can remain. A test should pin down an invalid row with a mix of zero and non-zero ends, checking all four properties, and a row following an invalid one where a zero FirstRev is not turned into -1 by the LED-only path.

@@ -381,19 +381,11 @@
 
         lightboardCalculation.UnsampledDuration = InvalidValue;
         // Zero ends mean nothing was found for them, so they become -1. Non-zero ends are kept.
-        lightboardCalculation.FirstLed = lightboardCalculation.FirstLed == 0
-            ? InvalidValue
-            : lightboardCalculation.FirstLed;
-        lightboardCalculation.LastLed = lightboardCalculation.LastLed == 0
-            ? InvalidValue
-            : lightboardCalculation.LastLed;
-
-        lightboardCalculation.FirstRev = lightboardCalculation.FirstRev == 0
-            ? InvalidValue
-            : lightboardCalculation.FirstRev;
-        lightboardCalculation.LastRev = lightboardCalculation.LastRev == 0
-            ? InvalidValue
-            : lightboardCalculation.LastRev;
+        lightboardCalculation.FirstLed = ZeroToInvalid(lightboardCalculation.FirstLed);
+        lightboardCalculation.LastLed = ZeroToInvalid(lightboardCalculation.LastLed);
+
+        lightboardCalculation.FirstRev = ZeroToInvalid(lightboardCalculation.FirstRev);
+        lightboardCalculation.LastRev = ZeroToInvalid(lightboardCalculation.LastRev);
 
         lightboardCalculation.TimeToNextFrame = InvalidValue;
     }
@@ -494,7 +486,10 @@
         lightboardCalculation.IntervalCalculations = twoFrameFramesIntervalCalcs;
 
         // Zero ends become -1, the same way CalculateInvalidRowData treats them.
-        lightboardCalculation.FirstLed = lightboardCalculation.FirstLed == 0 ? InvalidValue : lightboardCalculation.FirstLed;
-        lightboardCalculation.LastLed = lightboardCalculation.LastLed == 0 ? InvalidValue : lightboardCalculation.LastLed;
-    }
+        lightboardCalculation.FirstLed = ZeroToInvalid(lightboardCalculation.FirstLed);
+        lightboardCalculation.LastLed = ZeroToInvalid(lightboardCalculation.LastLed);
+    }
+
+    /// <summary>Turns a zero LED or rev light position into the invalid marker and keeps any other value.</summary>
+    private static int ZeroToInvalid(int position) => position == 0 ? InvalidValue : position;
 }
